The Shader property in TexShad repeats the whole effect load once per graphics profile, so the one real difference, which asset is used, is buried in nested branches. Simplify it so the load happens in one place and both asset paths are easy to compare, with identical behaviour.

When m_Shader is null, the getter checks whether m_Graphics.GraphicsProfile is HiDef and then runs one of two nearly identical statements. Both call m_Content.Load<Effect> and both assign m_Shader; only the string differs. The strings are long and differ in two spots, the root folder (HiDefFrameworkContent or GameFrameworkContent) and the effect name (TexShad or Tex), and that is easy to miss when each sits inside its own branch. Anyone changing how the effect is loaded also has to make the same change twice.

I want the profile to decide only the path, with a single load and assignment after it. A conditional expression fits, because there are exactly two outcomes and the second covers every profile other than HiDef. The paths become private constants beside the static m_Shader field, so they can be read one above the other. A separate method for choosing the path would be more structure than one comparison needs, and the only place that needs the choice is this null check. Because the constants are private, nothing changes for code that uses the class.

The timing has to stay as it is. The profile is still read only while m_Shader is null, so the comment about later instances getting the cached effect remains true. If the load throws, the assignment does not happen and the next access tries again, just as it does now. The path strings must be carried over character for character, since a typo would only show up when the content is loaded.

With a HiDef device and an empty field, both forms load "HiDefFrameworkContent/Effects/Materials/TexShad"; with a Reach device, both load "GameFrameworkContent/Effects/Materials/Tex". A test should pin down those two pairings, though the static field means each one probably needs a fresh process or a reset. An existing test expects the "Stone" material to be a TexShad, and that is unaffected because the type and its public members keep their shape.

@@ -23,20 +23,21 @@
                 // Later instances get the cached effect, and the profile is not checked again.
                 if (m_Shader == null)
                 {
-                    if (m_Graphics.GraphicsProfile == GraphicsProfile.HiDef)
-                    {
-						m_Shader = m_Content.Load<Effect>("HiDefFrameworkContent/Effects/Materials/TexShad");
-                    }
-                    else
-                    {
-                        m_Shader = m_Content.Load<Effect>("GameFrameworkContent/Effects/Materials/Tex");
-                    }
+                    var shaderPath = m_Graphics.GraphicsProfile == GraphicsProfile.HiDef
+                        ? HiDefShaderPath
+                        : FallbackShaderPath;
+                    m_Shader = m_Content.Load<Effect>(shaderPath);
                 }
                 return m_Shader;
 		    }
 		}
 
 		private static Effect m_Shader;
+
+		// The TexShad effect is used only with the HiDef profile. Any other profile gets the
+		// plain Tex effect, which lives under a different content root.
+		private const string HiDefShaderPath = "HiDefFrameworkContent/Effects/Materials/TexShad";
+		private const string FallbackShaderPath = "GameFrameworkContent/Effects/Materials/Tex";
 
         public Texture2D ColorTexture;
 		public float SpecularPower;
